The category type service can only hand out its complete set of categories. Code that holds just a category identifier or a category name, for example from a stored monitoring record or a filter value, has to fetch everything and search it by hand. Each such place then decides for itself how to compare names and what to do when nothing matches. The service should resolve a single category from its identifier, or from its name regardless of letter case, and give back null when there is no such category. The complete list must stay exactly as it is.

The service describes itself as centralized access to category definitions with unique identifiers and names, and the documentation of GetCategories speaks of filtering and identification purposes. What it offers for that is one method that builds a list of ten CategoryDto objects and returns it. Identification itself is left to the caller: whoever has the number 8 and wants the definition behind it must loop over the result and compare CategoryId. The public fields do not help, because they are reached by a member name fixed at compile time, not by a value that arrives at run time.

I want the lookup to sit next to the list it searches. Two overloads of FindCategory cover the two keys that the class summary already names: one takes an int and compares it with CategoryId, the other takes a string and compares it with Name. Overloads fit here because both answer the same question, and the argument type already says which key is meant.

Both overloads go through GetCategories instead of keeping a dictionary. The category fields are public and not readonly, so other code can assign a new CategoryDto to one of them. GetCategories reads the fields on each call, so a lookup built on it always agrees with the complete list at that moment. A dictionary filled once could drift from it, and for ten entries a linear scan costs next to nothing. It also means that a category added to the list later can be found without registering it a second time.

For names I compare with StringComparison.OrdinalIgnoreCase. These are fixed English labels, so culture rules would only add surprises, while a difference in letter case is a likely one when the value comes from a filter or a setting. I stop there and do not strip spaces or underscores. Looser matching would blur what counts as a name, and it could make two future categories collide.

That strictness has one visible trap. The field is called Mule_CloudHub, but its Name is "Mule Cloud Hub", with a space between the last two words. Someone who derives the lookup text from the member name, or from the usual spelling of the product, gets no match. I put a remark in the documentation of that field, since that is where a reader would pick up the wrong spelling.

Take the identifier 8. Today the caller receives all ten categories and has to pick out the right one; with the new method, FindCategory(8) returns the object held in Mule_CloudHub. FindCategory("mule cloud hub") returns the same object, whereas FindCategory("Mule_CloudHub") returns null. An identifier that no category carries, say 42, also yields null.

I return null for a miss instead of throwing, because an unknown identifier is an ordinary outcome when the value comes from outside this class, and the caller is better placed to decide whether it matters. The nullable return type states this in the signature. A null name needs no special branch: the static string.Equals accepts null and simply finds no equal among the category names. The result is the same object that the list contains, not a copy, so changing its properties affects what the service hands out afterwards, just as it does for items taken from GetCategories.

GetCategories keeps its signature, its contents and its order, so existing callers are unaffected. The new methods live on the class only. ICategoryTypeService is probably implemented or mocked elsewhere, and extending it would be a separate decision, so code that holds only the interface does not gain the lookup yet. Tests should check that every category from GetCategories is found by its own CategoryId and by its Name in a different letter case. They should also pin null for an unknown identifier, an unknown name and a null name.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Service responsible for managing category types used across the ESB agent system
-/// Provides centralized access to category definitions with unique identifiers and names
+/// Provides centralized access to category definitions with unique identifiers and names,
+/// either as a complete list or one at a time by identifier or name
 /// </summary>
 public class CategoryTypeService : ICategoryTypeService
 {
@@ -50,7 +51,8 @@
     public CategoryDto Mule_Server = new CategoryDto { CategoryId = 7, Name = "Mule Server", Description = "" };
 
     /// <summary>
-    /// Mule CloudHub category identifier for Mule CloudHub health and status monitoring
+    /// Mule CloudHub category identifier for Mule CloudHub health and status monitoring.
+    /// The category name is spelled "Mule Cloud Hub", which matters when it is looked up by name
     /// </summary>
     public CategoryDto Mule_CloudHub = new CategoryDto { CategoryId = 8, Name = "Mule Cloud Hub", Description = "" };
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Returns all available category type definitions
-    /// Provides access to the complete list of supported categories for filtering and identification purposes
+    /// Provides access to the complete list of supported categories for filtering and identification purposes.
+    /// Use <see cref="FindCategory(int)"/> or <see cref="FindCategory(string)"/> to resolve a single category
     /// </summary>
     /// <returns>Enumerable collection of all defined category types</returns>
     public IEnumerable<CategoryDto> GetCategories()
@@ -69,4 +72,40 @@
         // Return all defined category types as an enumerable collection
         return new List<CategoryDto> { AiDiagnostics, Server, Application, Connector, EndPoint, Flow, Mule_Application, Mule_Server, Mule_CloudHub, Mule_Flow };
     }
+
+    /// <summary>
+    /// Finds a single category type definition by its unique identifier
+    /// </summary>
+    /// <param name="categoryId">Identifier of the category to find</param>
+    /// <returns>The matching category, or null when no category has the identifier</returns>
+    public CategoryDto? FindCategory(int categoryId)
+    {
+        foreach (var category in GetCategories())
+        {
+            if (category.CategoryId == categoryId)
+            {
+                return category;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a single category type definition by its name, ignoring letter case
+    /// </summary>
+    /// <param name="name">Name of the category to find, including its spaces</param>
+    /// <returns>The matching category, or null when no category has the name</returns>
+    public CategoryDto? FindCategory(string name)
+    {
+        foreach (var category in GetCategories())
+        {
+            if (string.Equals(category.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return category;
+            }
+        }
+
+        return null;
+    }
 }
